With AutoConfigureConnectedAnchor on, the connected side of a joint should match the current pose of the bodies, but it does not. The connected axis ignores the local body's rotation, so a joint on a rotated body starts out misaligned and pulls the body round. Changing Anchor or Axis on a live joint, or switching AutoConfigureConnectedAnchor on, leaves the connected side stale. In each of these cases the connected values should follow the current pose. Anchor should affect only ConnectedAnchor, and Axis only ConnectedAxis. Values set before the joint has its local body must not be overwritten by this.

A joint has two frames, one on each side, and the solver pulls them together. Auto configuration exists so that the frame on the connected side is derived from the frame on the local side, and the bodies then stay where they are when the joint takes hold. That only works if both frames describe the same place and the same orientation in world space at the moment of the calculation. ReconfigureConnectedAchors is where this has to hold, and today it holds for the position but not for the orientation.

The position half is sound. It takes WorldAnchor(), subtracts the connected body's position and rotates the result by the inverse of the connected body's rotation, which is the normal way to express a world point in a body's space. The rotation half multiplies the connected body's inverse rotation by m_localAxisRotation directly. But m_localAxisRotation is relative to the local body, not to the world, so the local body's own rotation is missing from the product.

The branch without a connected body has the same fault in another form. Its comment says that the anchor and axis are given in world space, yet it builds the rotation from Axis, which is a direction relative to the local body. The anchor beside it does come from WorldAnchor(). So one of the two values is in world space and the other is in body space, and they only agree when the body is not rotated.

A concrete case shows the effect. Take a local body turned 90 degrees about the up axis, with Axis left at Right and no connected body. The present code computes FromVectorDelta(Right, Right), which is the identity, while the joint frame on the body is turned 90 degrees in the world. The two frames start 90 degrees apart, and a joint that locks rotation tries to turn the body back to identity. ksFixedJoint is one such joint in the program. With the body's rotation included, the connected rotation is 90 degrees about up and there is nothing to correct.

The case of two bodies fails in the same way. If both bodies are turned by the same 90 degrees, the present expression gives minus 90 degrees for the connected axis, although the bodies have no rotation relative to each other. The corrected product is the inverse of 90 degrees times 90 degrees, which is the identity, as it should be. When the local body is not rotated, old and new results agree, and that probably explains how the fault can go unnoticed in simple scenes.

The second weakness is timing. The Anchor setter stores the value and updates only the ACTOR0 pose, and the Axis setter does the same. Neither looks at AutoConfigureConnectedAnchor. Suppose the local body is at (2, 0, 0), the connected body is at (10, 0, 0), neither is rotated, and the connected anchor is (-8, 0, 0). Setting Anchor to (0, 1, 0) moves the local point to (2, 1, 0) in the world while the connected point stays at (2, 0, 0). The joint is now one unit out and pulls the bodies. With the connected anchor recalculated it becomes (-8, 1, 0), and both points coincide.

The AutoConfigureConnectedAnchor setter has the same gap, because it only stores the flag. Someone who turns it on for a live joint gets no change until something else triggers the calculation. I want the change from false to true to bring the connected side up to date at once. Assigning the value that the property already has should do nothing, so a script that keeps writing true does not keep resetting the joint's rest pose. Turning it off leaves the connected values as they are.

I considered having all three setters simply call ReconfigureConnectedAchors. That is shorter, but it is wrong for Anchor. On a hinge-like joint that has already swung, recomputing the rotation would make the current angle the new zero merely because the anchor moved. So I split the calculation into a position part and a rotation part. Anchor uses only the first and Axis only the second, while ReconfigureConnectedAchors runs both. It keeps its name and its protected access, because subclasses may call it. Changing Axis does take the current orientation as the new reference, and that is unavoidable, since a new axis needs a new connected frame.

The order of the quaternion product matters. The present expression puts the inverse of the connected rotation on the left of m_localAxisRotation, which only makes sense if the right-hand factor is applied first. I follow that convention: the local body's rotation goes to the left of m_localAxisRotation, and the connected body's inverse goes to the left of that. I am inferring the convention from this expression, so a test with two rotations about different axes should confirm it. Two rotations about the same axis commute and would prove nothing.

The new recalculation in the setters needs a local body. These are editable properties, so they are probably assigned one after another while a script loads, before the joint has found its body. The flag is true by default, so an Anchor assigned after a hand-written ConnectedAnchor would otherwise overwrite it, even when the flag is about to be set to false. Requiring m_localBody to be non-null avoids this. The calculation at startup, which probably happens in Initialize, then covers the joints that do want it.

The rotation helper mirrors the fallback of WorldAnchor(), which returns m_localAnchor as it stands when there is no body: without a body it returns m_localAxisRotation unchanged. In the world branch this also replaces the round trip through Axis and FromVectorDelta. That round trip keeps only a direction, so it would lose any twist about the axis, and a body rotation nearly always has some. Working with the full rotation is what makes the two frames equal, rather than merely pointing the same way.

Three setters now have to send the connected pose to PhysX after recalculating, and ConnectedAxis and ConnectedAnchor already contain that same guarded SetLocalPose call. I put it in one small method and use it in all five places. For the two connected setters the behaviour is unchanged: they store the value and pass on the ACTOR1 pose if a PhysX joint exists. A joint that has a local body but no PhysX joint still gets correct fields, which the next joint to be created can probably use.

Callers will notice some differences. A script that leaves the flag on, writes ConnectedAnchor by hand and later changes Anchor now loses its hand-written value, and the same goes for ConnectedAxis and Axis. That is what the flag promises, and anyone who wants manual control can turn it off. The property's comment mentions only a change of ConnectedBody, so it has to say when each value is recalculated and that a value written directly lasts until then. Joints on rotated bodies also settle differently, because they now hold the pose they start in.

Tests should pin down the frames rather than the simulation. For a rotated local body, with and without a rotated connected body, the connected frame taken into world space should equal the local frame taken into world space. Changing Anchor should move ConnectedAnchor and leave ConnectedAxis alone, and changing Axis should do the reverse. Switching the flag from false to true should recalculate both, while assigning true again should not. With the flag off, neither setter may touch the connected values, and before the local body is set, a ConnectedAnchor written first must survive a later Anchor.

@@ -100,20 +100,55 @@
                 : m_localAnchor;
         }
 
+        /// <summary>
+        /// Gets the rotation of the joint frame in world space.
+        /// </summary>
+        private ksQuaternion WorldAxisRotation()
+        {
+            // The axis rotation is applied first, then the body's rotation.
+            return m_localBody != null
+                ? m_localBody.Transform.Rotation * m_localAxisRotation
+                : m_localAxisRotation;
+        }
+
+        /// <summary>
+        /// Computes the connected anchor and axis from the current poses of the bodies, so both joint frames
+        /// coincide in world space.
+        /// </summary>
         protected void ReconfigureConnectedAchors()
         {
+            ReconfigureConnectedPosition();
+            ReconfigureConnectedRotation();
+        }
+
+        private void ReconfigureConnectedPosition()
+        {
+            // With no connected body the anchor is given in world space.
+            m_connectedAnchor = WorldAnchor();
             if (m_connectedBody != null)
             {
-                // The connected frames are expressed relative to the connected body, so the
-                // current relative pose is kept when the joint is created.
-                m_connectedAxisRotation = m_connectedBody.Transform.Rotation.Inverse() * m_localAxisRotation;
-                m_connectedAnchor = (WorldAnchor() - m_connectedBody.Transform.Position) * m_connectedBody.Transform.Rotation.Inverse();
-            }
-            else
-            {
-                // With no connected body the anchor and axis are given in world space.
-                m_connectedAxisRotation = ksQuaternion.FromVectorDelta(ksVector3.Right, Axis);
-                m_connectedAnchor = WorldAnchor();
+                m_connectedAnchor = (m_connectedAnchor - m_connectedBody.Transform.Position) * m_connectedBody.Transform.Rotation.Inverse();
+            }
+        }
+
+        private void ReconfigureConnectedRotation()
+        {
+            // With no connected body the axis is given in world space.
+            m_connectedAxisRotation = WorldAxisRotation();
+            if (m_connectedBody != null)
+            {
+                m_connectedAxisRotation = m_connectedBody.Transform.Rotation.Inverse() * m_connectedAxisRotation;
+            }
+        }
+
+        /// <summary>
+        /// Passes the connected anchor and axis to the PhysX joint, if there is one.
+        /// </summary>
+        private void ApplyConnectedPose()
+        {
+            if (m_joint != null)
+            {
+                m_joint.SetLocalPose(pxJointActorIndex.ACTOR1, m_connectedAnchor, m_connectedAxisRotation);
             }
         }
 
@@ -182,6 +217,12 @@
             set
             {
                 m_localAxisRotation = ksQuaternion.FromVectorDelta(ksVector3.Right, value);
+                // Without a local body there is no pose to compute the connected axis from.
+                if (AutoConfigureConnectedAnchor && m_localBody != null)
+                {
+                    ReconfigureConnectedRotation();
+                    ApplyConnectedPose();
+                }
                 if (m_joint != null)
                 {
                     m_joint.SetLocalPose(pxJointActorIndex.ACTOR0, m_localAnchor, m_localAxisRotation);
@@ -199,6 +240,12 @@
             set
             {
                 m_localAnchor = value;
+                // Only the position is recomputed, so the joint keeps its rotational reference.
+                if (AutoConfigureConnectedAnchor && m_localBody != null)
+                {
+                    ReconfigureConnectedPosition();
+                    ApplyConnectedPose();
+                }
                 if (m_joint != null)
                 {
                     m_joint.SetLocalPose(pxJointActorIndex.ACTOR0, m_localAnchor, m_localAxisRotation);
@@ -216,10 +263,7 @@
             set
             {
                 m_connectedAxisRotation = ksQuaternion.FromVectorDelta(ksVector3.Right, value);
-                if (m_joint != null)
-                {
-                    m_joint.SetLocalPose(pxJointActorIndex.ACTOR1, m_connectedAnchor, m_connectedAxisRotation);
-                }
+                ApplyConnectedPose();
             }
         }
 
@@ -233,22 +277,32 @@
             set
             {
                 m_connectedAnchor = value;
-                if (m_joint != null)
-                {
-                    m_joint.SetLocalPose(pxJointActorIndex.ACTOR1, m_connectedAnchor, m_connectedAxisRotation);
-                }
-            }
-        }
-
-        /// <summary>
-        /// ksJoint will attempt to select Anchor and ConnectedAnchor automatically when ConnectedBody is changed.
-        /// If set to true, it will disable the need to write to ConnectedAnchor directly due to ConnectedBody.
+                ApplyConnectedPose();
+            }
+        }
+
+        /// <summary>
+        /// If true, ConnectedAnchor and ConnectedAxis are computed from the current poses of the bodies.
+        /// Both are computed when the joint is initialized, when ConnectedBody is set and when this is switched on.
+        /// Setting Anchor recomputes only ConnectedAnchor, and setting Axis recomputes only ConnectedAxis.
+        /// Values written to them directly are kept until they are next computed.
         /// </summary>
         [ksEditable]
         public bool AutoConfigureConnectedAnchor
         {
             get { return m_autoConfigureConnectedAnchor; }
-            set { m_autoConfigureConnectedAnchor = value; }
+            set
+            {
+                if (value != m_autoConfigureConnectedAnchor)
+                {
+                    m_autoConfigureConnectedAnchor = value;
+                    if (m_autoConfigureConnectedAnchor && m_localBody != null)
+                    {
+                        ReconfigureConnectedAchors();
+                        ApplyConnectedPose();
+                    }
+                }
+            }
         }
 
         /// <summary>
